The config and log tests pass in situations where the behaviour they guard is broken. The only save case writes into a fresh directory, so a Save that leaves the tail of a longer earlier file behind would go unnoticed. Nothing checks that a missing config quietly gives defaults. The rotation test never checks that the line after rotation stays out of the old file, or that a second rotation replaces the old file instead of adding to it. The tail test skips the middle line and the short-log case. Each of these should fail when the behaviour breaks.

SavedConfigLoadsBack resets the app data, saves one config and loads it back. That proves a first write into an empty directory works. It says nothing about the more common case, which is saving over a config that already exists. If Save ever opens the file without truncating it, a second, shorter config leaves trailing bytes from the first. The JSON then fails to parse, and Load does what UnreadableConfigFallsBackToDefaults says it does: it falls back to defaults. Today no test would catch that.

For that case I want a test that saves a long config and then a shorter one over it. The first gets a long device token and 30 seconds; the second gets "t2" and 5 seconds. Both use Standalone, so a silent fallback to the default Presenter shows up as a wrong role, not a passing test. The test also checks that the end of the first token, "first-save", does not survive in the raw file. A simple round-trip assertion on the second config would miss the corruption, because the fallback path hides it behind defaults. That is why the checks focus on the role and the raw text.

The unreadable-file test checks the role and the 8-second duration against the defaults the comment names. I also want to pin down that the fallback is the whole default config and not a half-parsed one. So it will also compare SlideshowMonitor and Cloud.DeviceToken against a freshly constructed AppConfig. That avoids inventing more literal defaults. Next to it I want the missing-file case. After ResetAppData, Exists should be false and Load should return the same defaults. It must not log the "config.json is unreadable" message, because a missing file is a normal first run, not a corrupt one. That assertion relies on ResetAppData leaving an empty log, which the ReadTail test already assumes when it expects the empty placeholder.

The rotation test writes two 1 MiB lines and then "after rotation", and checks that the old file is over 2 MiB and the live file is under 1024 bytes and contains the new line. An implementation that copies the log to switchcast.old.log after writing the third line, or writes that line to both files, still passes. So I check that the old file does not contain "after rotation".

The second gap is repeated rotation. Here is what the current test's sequence continues to give. The live log holds one short line. Two more 1 MiB lines take it past 2 MiB again. The next write, "second rotation", should rotate once more. If the old file is replaced, it ends up with "after rotation" plus two big lines, a little over 2 MiB and well under 3 MiB. If rotation appends to the old file instead, it holds all four big lines, over 4 MiB. So a bound of 3 * 1024 * 1024 on the old file separates the two behaviours cleanly. With it I check that the old file holds "after rotation" and not "second rotation", and that the live file is small again and holds "second rotation". The comment at the top of the test describes only the first rotation, so I extend it to cover the second round and the replace-not-append expectation.

The size reasoning depends on the threshold being checked before the write. The existing comment says exactly that: after two big lines the log is past 2 MiB, so the third write starts a fresh file. After the first rotation the live file is a few dozen bytes. One big line keeps it near 1 MiB, so the second big line is not rotated away early. That keeps the second round deterministic.

In ReadTailReturnsTheLastLines, tail[0] and tail[2] are checked but tail[1] is not. An off-by-one that repeated or skipped a line in the middle could still produce three entries that end in "line 8" and "line 10". Checking "[WARN] line 9" for the middle entry closes that.

I also want the case where more lines are requested than exist. ReadTail(50) on the ten warnings should return exactly ten entries, oldest first, ending in "line 1" and "line 10". An implementation that reads a fixed window, or pads with blanks, or returns lines newest first would fail there. The split on Environment.NewLine matches how the existing assertion splits, so both parts agree on the separator. The count of 10 also guards against a trailing empty entry, just as the existing count of 3 does.

I only add assertions and cases; none of the existing checks is loosened. I call nothing beyond what the file already uses — AppConfigService.Save, Load and Exists, the Log writers and ReadTail — plus the xunit asserts, including Assert.False and DoesNotContain for strings, which the file does not use yet. No import is needed.

@@ -32,6 +32,27 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierConfig()
+    {
+        TestSetup.ResetAppData();
+        var first = new AppConfig { Role = AppRole.Standalone, DefaultSlideDurationSeconds = 30 };
+        first.Cloud.DeviceToken = "a-much-longer-device-token-from-the-first-save";
+        AppConfigService.Save(first);
+
+        // The second file is shorter than the first; if Save left the tail of the old file behind,
+        // the JSON would no longer parse and Load would quietly fall back to defaults.
+        var second = new AppConfig { Role = AppRole.Standalone, DefaultSlideDurationSeconds = 5 };
+        second.Cloud.DeviceToken = "t2";
+        AppConfigService.Save(second);
+        var loaded = AppConfigService.Load();
+
+        Assert.Equal(AppRole.Standalone, loaded.Role);
+        Assert.Equal(5, loaded.DefaultSlideDurationSeconds);
+        Assert.Equal("t2", loaded.Cloud.DeviceToken);
+        Assert.DoesNotContain("first-save", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
     public void UnreadableConfigFallsBackToDefaults()
     {
         TestSetup.ResetAppData();
@@ -44,7 +65,22 @@
         // can't be parsed, and the failure should reach the log.
         Assert.Equal(AppRole.Presenter, loaded.Role);
         Assert.Equal(8, loaded.DefaultSlideDurationSeconds);
+        Assert.Equal(new AppConfig().SlideshowMonitor, loaded.SlideshowMonitor);
+        Assert.Equal(new AppConfig().Cloud.DeviceToken, loaded.Cloud.DeviceToken);
         Assert.Contains("config.json is unreadable", Log.ReadTail(50));
+    }
+
+    [Fact]
+    public void MissingConfigLoadsDefaultsWithoutComplaint()
+    {
+        TestSetup.ResetAppData();
+
+        Assert.False(AppConfigService.Exists);
+        var loaded = AppConfigService.Load();
+
+        Assert.Equal(AppRole.Presenter, loaded.Role);
+        Assert.Equal(8, loaded.DefaultSlideDurationSeconds);
+        Assert.DoesNotContain("config.json is unreadable", Log.ReadTail(50));
     }
 
     [Fact]
@@ -52,7 +88,8 @@
     {
         TestSetup.ResetAppData();
         // Each line is 1 MiB; after two of them the log is past 2 MiB, so the third write starts a
-        // fresh file and the old file keeps both big lines.
+        // fresh file and the old file keeps both big lines and nothing written later. Filling the
+        // log a second time rotates again, and the old file must be replaced rather than added to.
         var big = new string('x', 1024 * 1024);
         Log.Info(big);
         Log.Info(big);
@@ -62,6 +99,18 @@
         Assert.True(new FileInfo(old).Length > 2 * 1024 * 1024);
         Assert.True(new FileInfo(LogPath).Length < 1024);
         Assert.Contains("after rotation", File.ReadAllText(LogPath));
+        Assert.DoesNotContain("after rotation", File.ReadAllText(old));
+
+        Log.Info(big);
+        Log.Info(big);
+        Log.Info("second rotation");
+
+        var oldText = File.ReadAllText(old);
+        Assert.True(new FileInfo(old).Length < 3 * 1024 * 1024);
+        Assert.Contains("after rotation", oldText);
+        Assert.DoesNotContain("second rotation", oldText);
+        Assert.True(new FileInfo(LogPath).Length < 1024);
+        Assert.Contains("second rotation", File.ReadAllText(LogPath));
     }
 
     [Fact]
@@ -76,6 +125,13 @@
 
         Assert.Equal(3, tail.Length);
         Assert.EndsWith("[WARN] line 8", tail[0]);
+        Assert.EndsWith("[WARN] line 9", tail[1]);
         Assert.EndsWith("[WARN] line 10", tail[2]);
+
+        // Asking for more lines than the log holds returns every line, oldest first.
+        var all = Log.ReadTail(50).Split(Environment.NewLine);
+        Assert.Equal(10, all.Length);
+        Assert.EndsWith("[WARN] line 1", all[0]);
+        Assert.EndsWith("[WARN] line 10", all[9]);
     }
 }
